The canvas can only be scrolled vertically with the mouse wheel. Horizontal wheel input from trackpads and tilt wheels is thrown away, and Shift+wheel, which most canvas and document apps treat as sideways scrolling, just scrolls vertically. On a wide canvas the only way to move left or right is to hold the middle button and drag. That is awkward on laptops and impossible on trackpads that have no middle button.

Wheel scrolling should move the canvas horizontally as well. Horizontal wheel deltas should be honoured, and holding Shift should turn an ordinary vertical wheel into horizontal scrolling. Control+wheel zooming and plain vertical scrolling must behave exactly as they do today.

Right now `Canvas_PointerWheelChanged` reads only `e.Delta.Y`. With Control held it uses the sign of that value to step `Zoom` by 0.1, clamped to the range 0.25 to 4.0. Without Control it adds `(int)(-delta * 20)` to `OffsetY`. `e.Delta.X` is never looked at, and `OffsetX` is only ever changed by the middle-button pan in `Canvas_PointerMoved`. Any horizontal component a device reports is silently lost. A trackpad swipe to the side, which typically arrives as a delta of roughly (1.5, 0), produces `(int)(-0 * 20)`, so `OffsetY` gains nothing and the canvas does not move at all.

The Shift modifier is ignored too. A vertical wheel notch with Shift held behaves exactly like one without it, so there is no keyboard-assisted way to scroll sideways. On a canvas, where content spreads in both directions, that leaves middle-drag as the only horizontal navigation. Not every pointing device has a middle button.

I want two things from the wheel path. First, a horizontal delta should move `OffsetX` with the same scale and sign convention that `OffsetY` already uses: minus 20 per wheel unit, then truncated to an int. Second, when Shift is held and the device reports no horizontal component, the vertical delta should be redirected to the horizontal axis instead of the vertical one. The redirect only happens when `e.Delta.X` is zero. Some platforms already translate Shift+wheel into a horizontal delta themselves, and in that case swapping again would send the scroll back to the vertical axis or double it up. Keeping a device-reported horizontal delta untouched avoids both problems.

The Control branch stays first and unchanged, so Control+Shift+wheel still zooms, and zoom keeps depending only on the sign of `e.Delta.Y`. I leave that branch alone on purpose. Its behaviour is pinned by the existing comment, and changing how zoom reacts to horizontal input is a separate question. Plain vertical scrolling also has to come out numerically identical. With no Shift and a zero horizontal delta, `OffsetY` still gets `(int)(-delta * 20)` and `OffsetX` is not touched.

The literal 20 currently sits inline in the single vertical expression. With two axes using it, I pull it into a private constant on the class. That way the horizontal and vertical steps cannot drift apart, and its doc comment can state the sign inversion once. The constant is a `double`, so the multiplication stays in floating point and the `(int)` cast truncates the product exactly as it does now. For example, a delta of -0.3 still gives `(int)6.0`, which is 6, on whichever axis receives it.

An alternative the code suggests is to mirror the panning handler: compute a dx and dy and add both unconditionally. I add to `OffsetX` only when the horizontal delta is nonzero. `ObsidianCanvas` is bound as the DataContext and probably raises change notifications from its setters. Touching `OffsetX` on every ordinary vertical notch would wake its bindings for nothing. The vertical line keeps its existing unconditional form so nothing observable changes for current users of that path.

Some worked values. A plain notch down, delta (0, -1), with no modifiers: before, `OffsetY` grows by 20. After, `OffsetY` grows by 20 and `OffsetX` is unchanged. The same notch with Shift held: before, `OffsetY` grows by 20. After, `deltaX` becomes -1 and `delta` becomes 0, so `OffsetX` grows by 20 and `OffsetY` grows by `(int)(-0 * 20)`, which is 0. A trackpad swipe of (1.5, 0): before, nothing moves. After, `OffsetX` drops by 30. A diagonal trackpad gesture of (0.5, -0.5) with Shift held keeps its reported horizontal part because `deltaX` is not zero. `OffsetX` drops by 10 and `OffsetY` grows by 10, just as without Shift.

There are a few edge cases. A zero delta on both axes leaves `OffsetX` alone and adds 0 to `OffsetY`, which is what happens today. Very small horizontal deltas truncate to 0 the same way small vertical ones already do, so behaviour stays consistent between the axes. The event is still marked handled on every non-zoom path, as it is now. The null check on `Canvas` at the top of the handler is unchanged, so an empty DataContext still does nothing.

Several comments have to follow the code. The header block says the wheel otherwise "scrolls vertically", and that becomes false, so it needs to describe horizontal deltas and Shift. The comment above `double delta` says that without Control only `OffsetY` moves by -20 per unit, which also needs widening to both offsets. The "Vertical scroll" marker stays accurate for its own line, and I add a matching marker for the horizontal one.

For tests, the existing helper opens a window around a `CanvasView` and gets the `ObsidianCanvas` back, so wheel events can be raised against the view and the model's offsets checked. The cases worth pinning are these: a plain (0, -1) notch changes only `OffsetY`, by 20. Shift with (0, -1) changes only `OffsetX`, by 20. A (1.5, 0) delta lowers `OffsetX` by 30. Control+Shift still changes `Zoom` by 0.1 and leaves both offsets alone.

@@ -3,7 +3,9 @@
  * ObsidianCanvas and makes that model the DataContext. The pointer handlers then change the
  * model's offsets and zoom directly. A middle-button press starts panning and records the pointer
  * position, each move adds the pointer delta to the offsets, and the middle-button release ends
- * panning. The wheel changes zoom when Control is held and otherwise scrolls vertically.
+ * panning. The wheel changes zoom when Control is held and otherwise scrolls: a vertical delta moves
+ * OffsetY and a horizontal delta moves OffsetX. Holding Shift turns a purely vertical wheel delta
+ * into horizontal scrolling, for mice that have no horizontal wheel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -27,6 +29,11 @@
     /// it, so the offsets grow step by step.
     /// </summary>
     private Point _lastPointer;
+    /// <summary>
+    /// Offset change per wheel unit when scrolling rather than zooming. The sign is inverted, so a
+    /// delta of 1 subtracts this amount from the offset on the matching axis.
+    /// </summary>
+    private const double WheelScrollStep = 20;
 
     public CanvasView()
     {
@@ -108,8 +115,10 @@
     {
         if (Canvas == null) return;
 
-        // Without Control, OffsetY moves by -20 per wheel unit, so a delta of 1 subtracts 20.
+        // Without Control, each offset moves by -20 per wheel unit on its axis, so a delta of 1
+        // subtracts 20. Zoom below only looks at the vertical delta.
         double delta = e.Delta.Y;
+        double deltaX = e.Delta.X;
 
         // Zoom with ctrl
         if ((e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control)
@@ -124,8 +133,22 @@
             return;
         }
 
+        // Shift turns a plain vertical wheel into horizontal scrolling; devices that already report
+        // a horizontal delta keep it as it is, so the scroll is never swapped twice.
+        if ((e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift && deltaX == 0)
+        {
+            deltaX = delta;
+            delta = 0;
+        }
+
+        // Horizontal scroll, left untouched when there is no horizontal movement
+        if (deltaX != 0)
+        {
+            Canvas.OffsetX += (int)(-deltaX * WheelScrollStep);
+        }
+
         // Vertical scroll
-        Canvas.OffsetY += (int)(-delta * 20);
+        Canvas.OffsetY += (int)(-delta * WheelScrollStep);
         e.Handled = true;
     }
 }
